Colour columns in a bound data set only work when each cell holds a boxed Color. Tables from databases or files usually store colours as names such as "Red", as HTML hex strings such as "#FF0000", or as integer ARGB values, and all of these currently fail with the "cannot convert to colour" error. Binding should accept these common forms too, and unrecognised values should still fail with the same error.

The colour columns of a series (fill, alternate fill, line) are read through GetColor. Once it has checked that the column name is set and the cell is not null or DBNull, it does a straight unboxing cast, (Color) o. The comment above that cast says so: a colour name or an integer in the column fails the cast and is rewrapped as an InvalidCastException with the canNotConvertValueInColumnToColor message. So in practice a DataSet can only feed colours if someone builds it in code with a column of type Color. Any table loaded from SQL, XML or CSV holds strings or integers, and today any such colour cell in a row whose value is not null makes Bind throw.

I want to keep the boxed Color path first and unchanged, then try two more shapes. An int is taken as a packed ARGB value through Color.FromArgb(int), matching what Color.ToArgb produces. A string is trimmed, then read either as a hex value or as a colour name. A hex value must start with "#" and be exactly 7 or 9 characters long, and the digits after the "#" must parse with NumberStyles.HexNumber under the invariant culture. A 7-character "#RRGGBB" has no alpha, so I force it opaque with Color.FromArgb(255, ...). A 9-character "#AARRGGBB" keeps its own alpha. Anything else goes to Color.FromName, and I accept the result only when IsKnownColor is true. I check IsKnownColor because FromName never fails: for an unknown name it returns a colour with zero ARGB, which would quietly make the point transparent. I considered ColorTranslator.FromHtml, but it can throw FormatException or more general exceptions that the existing catch of InvalidCastException would not rewrap. That would change the error callers get for bad data.

Anything that fits none of these shapes still reaches the final (Color) o cast inside the same try. It therefore throws InvalidCastException and gets the same rewrapped message with the column name as before, so the failure behaviour for truly bad values stays. Null column names and DBNull cells still return defaultColor, because those checks stay in place. Short forms such as "#F00" are deliberately rejected rather than read as a tiny ARGB integer with alpha 0. Other numeric types, such as long, are not covered and still fail as before. Parsing uses the invariant culture because hex colour strings are not culture-dependent, unlike the value columns, which are parsed with the current culture.

Some examples. A FillColor cell "Red" currently throws the rewrapped InvalidCastException; afterwards it yields Color.Red. "#FF0000" yields opaque red, ARGB 0xFFFF0000. "#80FF0000" yields red at alpha 0x80. An int cell holding -65536 (0xFFFF0000) yields the same opaque red. "blurple" and "#F00" still throw the colour conversion error naming the column.

Tests should cover each accepted form for FillColor, LineColor and FillColorAlternative, show that a boxed Color passes through unchanged, and show that an unknown name or a malformed hex string still raises InvalidCastException with the column name in its message. I also want to update the comment near the colour assignments in BindSeries so that it lists the accepted cell forms.

@@ -114,6 +114,8 @@
                     // below set local values. Those four therefore no longer follow later changes
                     // to the series style.
                     v.Style = new Style(s.Style);
+                    // Colour cells may hold a boxed Color, a known colour name, an HTML hex string
+                    // ("#RRGGBB" or "#AARRGGBB") or an integer ARGB value.
                     v.Style.FillColor = GetColor(row, s.DataProviderColumnNames.FillColor, s.Style.FillColor);
                     v.Style.FillColorAlternate = GetColor(row, s.DataProviderColumnNames.FillColorAlternative, s.Style.FillColorAlternate);
                     v.Style.LineColor = GetColor(row, s.DataProviderColumnNames.LineColor, s.Style.LineColor);
@@ -197,8 +199,35 @@
                     o = row[columnName];
                     if (o != null && o != DBNull.Value)
                     {
-                        // The cell must hold a boxed Color. A colour name or an integer in the
-                        // column fails the unboxing cast and is rewrapped below.
+                        // The cell may hold a boxed Color, an integer ARGB value, a known colour
+                        // name or an HTML hex string. Anything else fails the unboxing cast and is
+                        // rewrapped below.
+                        if (o is Color)
+                        {
+                            return (Color) o;
+                        }
+                        if (o is int)
+                        {
+                            return Color.FromArgb((int) o);
+                        }
+                        string text = o as string;
+                        if (text != null)
+                        {
+                            text = text.Trim();
+                            int argb;
+                            if (text.StartsWith("#", StringComparison.Ordinal)
+                                && (text.Length == 7 || text.Length == 9)
+                                && int.TryParse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                            {
+                                // "#RRGGBB" carries no alpha and is made opaque.
+                                return text.Length == 7 ? Color.FromArgb(255, Color.FromArgb(argb)) : Color.FromArgb(argb);
+                            }
+                            Color named = Color.FromName(text);
+                            if (named.IsKnownColor)
+                            {
+                                return named;
+                            }
+                        }
                         return (Color) o;
                     }
                 }
